Rank gains go wrong when they are large or close together. A gain that crosses two ranks pays 2 gold and shows one level-up panel, as if only one rank had been earned. If a second level-up arrives while a panel is open, the first panel can no longer be closed. A second gain during the bar animation makes the bar jump and run at the wrong speed.

Every rank crossed should give its own reward and panel, with panels appearing one after another. The bar should carry on smoothly from what is shown. Zero gains and mid-animation refreshes should settle cleanly.

I start from what suma does with a gain. It loads the saved total into actual, copies it to temp, adds counter to actual, and redraws the bar at temp. It then compares the integer parts of the two values and, if the difference is at least 1, schedules pasadenivel a single time. Finally it sets the step to a thirtieth of counter and starts sumando as a repeating call every 0.1 seconds. All of this works for one small gain at a time and leans on that assumption in several places.

The first weakness is the reward. The comment beside sumacoins says 2 are given per level, but the size of diferencia is thrown away once it passes the test against 1. With 2.7 saved and a gain of 1.6, the total is 4.3 and diferencia is 2, yet pasadenivel runs once: 2 gold and one panel for two ranks. Scheduling pasadenivel once for each rank crossed makes the same gain pay 4 gold and ask for two panels. With 2.7 plus 0.6 the difference is 1, so the usual case still gets one call after the same delay.

I prefer repeating the call to multiplying the gold inside pasadenivel. A multiplied reward would need the number of ranks to travel from suma to a delayed method that takes no arguments, and two gains pending together would then have to share that number without paying twice. With one scheduled call per rank, each call means exactly one rank and no tally of unpaid ranks is needed. The hearts are refilled to their maximum each time, which is harmless to repeat. The debug message and the optional logger line also come once per rank; the logger line prints actual, so two ranks from one gain may give two identical lines. I accept that.

Several calls in a row make the second weakness matter more. pasadenivel instantiates a panel and stores it in panel_levelup, overwriting whatever was there. hide_nivel deactivates only the object in that field. If a second panel appears before the first is closed, the first one loses its only reference: its button targets this same object, so pressing it would probably hide the newer panel, and the older one stays on screen while is_ui_window_opened already says false. This can happen today with two separate level-ups, and it would happen every time a gain crosses two ranks if I changed only the scheduling.

So panels have to take turns. I keep a count of panels that are due and a flag for whether one is open. pasadenivel raises the count and opens a panel only when none is showing; hide_nivel closes the current one and opens the next if any remain. Opening moves into its own method because two places now need it, and it sets panel_levelup, the button target and the window flag together. At any moment panel_levelup refers to the one panel the player can see.

The gold and hearts are still given in pasadenivel, not when a panel is closed. If the reward waited for its panel, a player who leaves the scene with one still queued would lose gold for a rank that is already saved. Paying at once means that only the announcement can be lost, which is the smaller harm. A single panel for several ranks would also be possible, but the panel is probably designed to announce one level and its fixed reward, and changing what it says is not something this class can do.

The third weakness is the animation. suma always resets temp to the saved total, although the bar may still be on its way there, and it starts another repeating sumando without stopping the one that is running. Take 2.0 saved and a gain of 0.6: the step is 0.02, and after ten ticks the display is near 2.2. A further gain of 0.3 loads 2.6, so the bar leaps from about 0.2 to 0.6. The step becomes 0.01, but two repeating calls apply it, so the rest takes about half the intended three seconds.

For the same input I want temp to stay near 2.2 when a count is running, with actual at 2.9. The distance left is about 0.7, the step becomes roughly 0.023, and the bar covers it in about three seconds. That requires computing the step from actual minus temp instead of from counter, and cancelling the previous repetition before starting a new one. When nothing is running, temp is the saved total and the distance equals counter apart from float rounding, so a lone gain looks as it does now. Because temp may now lag behind the saved total, the rank comparison has to use the loaded value, held in a local; using temp would count a rank again if the first gain had already crossed it but the bar had not.

The end of the count also needs care. sumando continues while temp is at most actual, so with a gain of zero the step is zero, the two stay equal, and the repetition never ends. Continuing only while temp is strictly below actual ends it on the first tick, and when they meet exactly the value drawn is the same. A negative gain already falls into the finishing branch on the first tick and still does.

updatevalue has a related trap. It is public and sets the step to zero, but leaves sumando repeating, so a refresh in the middle of a count shows the saved value briefly and is then overdrawn by a temp that never moves again. Letting updatevalue stop the count fixes that, and sumando can rely on it to finish. In MODE_LEVEL_TEST nothing is saved, so the bar still returns to the stored value at the end, and pasadenivel still returns before giving anything.

The signature of suma stays the same, and both SimPlay and ui_resultado can keep passing LoadMission.aumento_rank with a delay of 0.1. Tests should pin down that 2.7 plus 1.6 yields 4 gold and two panels, the second appearing only after hide_nivel, with is_ui_window_opened false only after the last. They should also check that an overlapping gain leaves the bar where it was and ends on the combined total, that it does not reward a rank twice, and that zero gains and mid-count refreshes stop the repetition.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved rank value: its integer part is the displayed rank and its fraction fills the
  * progress bar. suma saves the new total, then steps a local counter toward it every 0.1 seconds,
- * and it triggers the level-up panel when the integer part rises.
+ * and it triggers one reward and one level-up panel for each whole rank crossed. A gain that lands
+ * while the counter is moving carries on from the value on screen. Panels open one at a time.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public tk2dUIProgressBar progressbar;
 	public GameObject panel_levelup_template;
 	private GameObject panel_levelup;
+	private bool animating;//true while sumando is moving temp toward actual
+	private bool panel_open;//true from the moment a panel appears until hide_nivel closes it
+	private int panels_waiting;//ranks already crossed whose panel has not been shown yet
 	
 	private string variabletoload="rank";
 	void Awake () {
@@ -28,6 +32,9 @@
 	void Update () {
 	}
 	public void updatevalue(){
+		// The saved value replaces whatever is on screen, so a running count ends here.
+		CancelInvoke("sumando");
+		animating=false;
 		actual = SaveLoadData.loadFloat(variabletoload,0);
 		diference=0;
 		updateprogressbar(actual);
@@ -45,23 +52,30 @@
 	}
 	
 	public void suma(float counter, float timetostart, bool guardar){
-		actual = SaveLoadData.loadFloat(variabletoload, 0);
-		temp= actual;
-		actual+=counter;
+		float anterior = SaveLoadData.loadFloat(variabletoload, 0);
+		actual= anterior + counter;
+		// While a count is running, temp stays at the value the player is looking at.
+		if (!animating){
+			temp= anterior;
+		}
 		
 		updateprogressbar(temp);
 		if (!DeadHunter.MODE_LEVEL_TEST){
 			SaveLoadData.saveFloat(variabletoload, actual, guardar);
 		}
-		// Example: 2.7 plus 0.6 gives 3.3, a difference of 1, so pasadenivel runs after
-		// timetostart seconds.
-		int diferencia = Mathf.FloorToInt(actual) - Mathf.FloorToInt(temp);
-		if (diferencia >= 1) {
+		// Example: 2.7 plus 0.6 gives 3.3, a difference of 1, so pasadenivel runs once after
+		// timetostart seconds; 2.7 plus 1.6 gives 4.3, a difference of 2, so it runs twice.
+		// The saved total is compared, not temp, which may still be behind it.
+		int diferencia = Mathf.FloorToInt(actual) - Mathf.FloorToInt(anterior);
+		for (int i = 0; i < diferencia; i++) {
 			Invoke ("pasadenivel", timetostart);
 		}
-		// One thirtieth of the gain per tick, at 0.1 seconds a tick, spreads the animation over
-		// about three seconds.
-		diference= counter/30;
+		// One thirtieth of the distance left per tick, at 0.1 seconds a tick, spreads the
+		// animation over about three seconds.
+		diference= (actual - temp)/30;
+		// Only one count may run at a time, or temp would take several steps per tick.
+		CancelInvoke("sumando");
+		animating=true;
 		InvokeRepeating("sumando", 0, 0.1f);
 	}
 	
@@ -69,14 +83,13 @@
 		Debug.Log ("pasa de NIVEL!!!");
 		if (DeadHunter.MODE_LEVEL_TEST) return;
 		
-		// Refills the hearts to their maximum, gives 2 gold, and points the panel button's target
-		// at this object.
+		// Runs once per rank crossed: refills the hearts to their maximum, gives 2 gold, and asks
+		// for one panel, which waits its turn if another is still open.
 		HeartsControl hearts = FindObjectOfType<HeartsControl>();
-		 panel_levelup = Instantiate (panel_levelup_template) as GameObject;
-		tk2dAssignTargetToButton tk2dbutton = panel_levelup.GetComponent<tk2dAssignTargetToButton>();
-		tk2dbutton.newtarget= gameObject;
-		tk2dbutton.updatetarget ();
-		DeadHunter.is_ui_window_opened=true;
+		panels_waiting++;
+		if (!panel_open){
+			mostrar_panel();
+		}
 		hearts.update_hearts(hearts.maxHearts);
 		
 		goldcontrol gold_personaje = FindObjectOfType<goldcontrol>();
@@ -87,20 +100,35 @@
 		}
 	}
 	
+	// Opens one of the waiting panels and points its button's target at this object.
+	void mostrar_panel(){
+		panels_waiting--;
+		panel_levelup = Instantiate (panel_levelup_template) as GameObject;
+		tk2dAssignTargetToButton tk2dbutton = panel_levelup.GetComponent<tk2dAssignTargetToButton>();
+		tk2dbutton.newtarget= gameObject;
+		tk2dbutton.updatetarget ();
+		panel_open=true;
+		DeadHunter.is_ui_window_opened=true;
+	}
+	
 	void hide_nivel(){
 		DeadHunter.is_ui_window_opened=false;
 		panel_levelup.SetActive(false);
+		panel_open=false;
+		if (panels_waiting > 0){
+			mostrar_panel();
+		}
 	}
 	
 	void sumando(){
 		temp += diference;
-		if(temp <= actual ){
+		// A gain of zero leaves temp equal to actual, and that must end the count too.
+		if(temp < actual ){
 			updateprogressbar(temp);
 		} else {
 			updateprogressbar(actual);
-			diference=0;
+			// updatevalue also stops this repeating call.
 			updatevalue();
-			CancelInvoke("sumando");
 		}
 	}
 
